Notifications from the model are lost when nobody is listening to `StateViewModel.ViewModelInfoNotification` at the moment they arrive. That can happen between initialisation and the app adding its handler, and the user then never learns what the model had to say. Keep such notifications and hand them, oldest first, to the next handler that is added. Only the five most recent need keeping, and a new initialisation should start with none. When a handler is already there, notifications must reach it straight away as they do today, and existing subscribers must compile unchanged.

`OnModelEvent` turns a model notification into an `InfoNotificationEventArgs` and raises `ViewModelInfoNotification` through a null-conditional call. If no handler has been added, that call does nothing and the message is gone. The comment on the event says it is raised for each notification of the model and that the app shows it to the user, so the silent case breaks what the comment promises.

The gap is possible because two separate steps have to happen. `Initialise` hooks `OnModelEvent` to `StateModel.Event`, and from then on the model can speak. The app adds its own handler elsewhere: `MvvmCrossApp` calls `Initialise`, while `App` subscribes in its own code. Nothing in `Initialise` makes sure that the subscription comes first. A message that falls in between is probably rare, but start-up is also when a message about the service would matter.

I could demand an order and make `Initialise` refuse to run without a subscriber, but that would break any caller that initialises first, and it would not help when a handler is removed later. A separate method that the app calls to collect missed messages is another option, but then every subscriber has to know about it. Handing the kept messages over when a handler is added needs nothing new from callers. The event keeps its name and type, so `+=` and `-=` compile as before.

For that the event needs its own `add` and `remove` accessors and a private delegate field, `infoNotification`, behind them. The `add` accessor joins the handler to the field, takes a copy of what is kept and empties the queue, then calls the new handler once for each message in order. Only the handler being added gets them. Since messages are kept only while there is no handler at all, nobody else is left out.

The model may well raise its event from a background thread while the app subscribes on another. Without a lock, a message could see no handler, and be queued just after the new handler has emptied the queue, which would strand it again. So the choice between raising and keeping, and the joining and emptying, each happen under `notificationLock`. Handlers are called outside the lock, so one that blocks or raises something further does not hold up other threads. The price is that a message raised by another thread during the hand-over can arrive ahead of an older kept one, which I accept for independent alerts.

The queue needs a bound, because a process in which nobody ever subscribes would otherwise collect messages for ever. Five is enough for start-up and is already a lot of alerts in a row. When it is full the oldest one goes, since the newest describe the present state best. `Initialise` also clears the queue, because whatever was kept under an earlier initialisation is stale. This matters for tests too, as the state is static and shared between them. A handler added before the next `Initialise` can still receive something left by an earlier test, so tests should initialise first.

Take a message "Service unavailable" that arrives after `Initialise` but before any handler exists. Under the present lines the delegate is null, nothing is called, and a handler added a moment later receives nothing. Under the new lines the message goes into the queue, and the later `+=` calls that handler once with `InfoDisplayAlert` and "Service unavailable". With messages A to F and no handler, A is dropped at the sixth, and the new handler gets B, C, D, E and F. With a handler already present, one message gives one immediate call with a null sender in both versions.

One consequence deserves a check: a handler can now run inside the `+=` itself. The handler in `App` has to be able to show an alert at that point, and if it needs a page that is set up later, the subscription should move below that setup. I prefer this to posting the calls to a synchronisation context, because the result would then depend on which thread subscribes, and a handler could be called after it has been removed.

A test should raise a notification with no handler, add one and expect exactly that message, then add a second handler and expect it to receive nothing old. Others should pin the order and the limit with six messages, the empty queue after a second `Initialise`, and the direct path with a handler in place. It is also worth removing the only handler, raising a message and adding a handler again, since keeping resumes once nobody listens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obsato.Xamarin.Platform;
 using LorvoVio.Model;
@@ -15,16 +16,53 @@
     /// </summary>
     public static class StateViewModel
     {
+        private const int HeldNotificationsMaximum = 5;
+
+        private static readonly object notificationLock = new object();
+        private static readonly Queue<InfoNotificationEventArgs> heldNotifications = new Queue<InfoNotificationEventArgs>();
+        private static EventHandler<InfoNotificationEventArgs> infoNotification;
+
         public static IHandleAnalytics Analytics { get; private set; }
 
         /// <summary>
-        /// Raised for each notification of the model, which the app shows to the user.
+        /// Raised for each notification of the model, which the app shows to the user. The latest
+        /// ones that came while nobody listened are passed to the next handler as it is added.
         /// </summary>
-        public static event EventHandler<InfoNotificationEventArgs> ViewModelInfoNotification;
+        public static event EventHandler<InfoNotificationEventArgs> ViewModelInfoNotification
+        {
+            add
+            {
+                InfoNotificationEventArgs[] held;
+                lock (notificationLock)
+                {
+                    infoNotification += value;
+                    held = heldNotifications.ToArray();
+                    heldNotifications.Clear();
+                }
+
+                foreach (var notification in held)
+                {
+                    value?.Invoke(null, notification);
+                }
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    infoNotification -= value;
+                }
+            }
+        }
 
         public static void Initialise(IHandleAnalytics analytics)
         {
             Analytics = analytics;
+
+            // Whatever an earlier initialisation left unshown is out of date by now.
+            lock (notificationLock)
+            {
+                heldNotifications.Clear();
+            }
 
             // Removed first so a second initialisation does not pass each notification on twice.
             StateModel.Event -= OnModelEvent;
@@ -40,7 +78,7 @@
         {
             if (arguments is EventArgsNotification notification)
             {
-                ViewModelInfoNotification?.Invoke(null, new InfoNotificationEventArgs(InfoNotificationType.InfoDisplayAlert, notification.Message));
+                RaiseOrHold(new InfoNotificationEventArgs(InfoNotificationType.InfoDisplayAlert, notification.Message));
             }
         }
 
@@ -82,5 +120,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Passes the notification on, or holds it for the next handler when nobody listens. The
+        /// oldest one makes room when too many are held.
+        /// </summary>
+        private static void RaiseOrHold(InfoNotificationEventArgs notification)
+        {
+            EventHandler<InfoNotificationEventArgs> handler;
+            lock (notificationLock)
+            {
+                handler = infoNotification;
+                if (handler == null)
+                {
+                    if (heldNotifications.Count >= HeldNotificationsMaximum)
+                    {
+                        heldNotifications.Dequeue();
+                    }
+
+                    heldNotifications.Enqueue(notification);
+                }
+            }
+
+            handler?.Invoke(null, notification);
+        }
     }
 }
